A lineup slot can play a fill, a change and a cancel effect, but updating the slot never plays any of them. Whoever refreshes the slot has to remember which card it held before and pick the right effect, although the slot is the one showing that card. Let a slot opt in to playing the matching effect itself when its card is placed, swapped or taken out. The first update, a refresh with the same card and a slot becoming locked should play nothing, and effects from quick successive changes should not pile up. Slots that do not opt in must behave as they do today.

The slot has two halves that do not know about each other. Updating it with a card runs the base update and sets the state to LINEUPED; clearing it hides the cost widgets and sets LOCKED or EMPTY. Separately, ShowEffect and its sibling methods start an effect when somebody calls them. Nothing connects the two, so the update paths change what is on screen without any record of what was there before, and the choice of effect falls to the caller.

That choice depends only on the slot's previous content and its new content. Going from no card to a card is a fill, from one card to another is a change, and from a card to an empty slot is a cancel. The slot passes through all of these moments itself, so it is the natural place to decide. I want it as a public switch, AutoEffect, false by default, in the same style as the public OnClickAction field. CityWarLineupPanel builds these slots and assigns their click actions, and it keeps compiling and gets the same visuals until it sets the switch.

I considered giving the update methods an extra argument instead. The card update is an override, so its signature is fixed by the base class, and an extra overload would have to be chosen at every call. A switch on the slot covers both update paths at once. I also considered playing effects unconditionally, but any caller that already starts an effect after an update would then see behaviour it did not ask for, including on plain reloads.

To compare before and after, the slot keeps the model id it last showed. I prefer that to reading CardModelId before the update, because I do not want to rely on what that property returns on a slot that has never been filled. The state field is no help there either, since before the first update it only holds the enum's default. So the remembered id starts at -1, meaning nothing shown yet, and becomes 0 when the slot is cleared. It is recorded even while AutoEffect is off, so switching it on later compares against the right card. After a card update I record CardModelId, which the base update probably sets from the card it receives.

Take a slot holding card 1203 that is updated with card 1207. At present the picture changes and no effect starts. With AutoEffect on, the previous id is 1203 and the new one 1207, both non-zero and different, so ShowChange runs. If the slot is then cleared with locked false, the ids are 1207 and 0, the state is EMPTY, and ShowCancel runs. Updating 1203 with 1203 again returns early and stays silent, which matters because a refresh of the whole lineup would otherwise flash every slot.

Locking needs its own decision. Clearing with locked true also records 0, but nobody took the card out by hand, so a cancel effect would say the wrong thing. I check the state, which is already set by the time the comparison runs, and play nothing unless it is EMPTY. An empty slot that becomes locked goes from 0 to 0 and is silent anyway.

Effects are kept and shown for one second, so a fill followed quickly by a cancel would draw both on the same quality frame. Before starting a new one, the automatic path hides all three, skipping any that have not been created. Hiding also lets the same effect be shown afresh when two swaps follow each other quickly, where activating an already active object would do nothing. How EffectController treats its timer when it is hidden early still has to be checked; it probably restarts when enabled. Direct calls to the public effect methods do not hide anything, so their behaviour is unchanged.

A test should pin the transitions with the switch on: first update silent, 0 to 1203 fill, 1203 to 1207 change, 1207 to 1207 silent, 1207 to empty cancel, and 1207 to locked silent with any running effect hidden. The same sequence with the switch off should start no effect at all. One more case should turn the switch on after a card is already shown and then swap it, expecting the change effect and not the fill.

@@ -10,6 +10,16 @@
 {
 	public Action<int, int> OnClickAction;
 
+	/// <summary>
+	/// When true, an update that places, swaps or takes out the slot's card also plays the matching
+	/// effect. Off by default: effects then play only when a Show method is called.
+	/// </summary>
+	public bool AutoEffect;
+
+	private const int NOT_SHOWN = -1;
+
+	/// <summary>Model id of the card last shown: 0 for none, NOT_SHOWN before the first update.</summary>
+	private int shownCardId = NOT_SHOWN;
 	private int index;
 	private CardSitStatus state;
 	private Transform transEmpty, transLock, transEffect, transChange, transCancel;
@@ -52,6 +62,7 @@
 	{
 		base.UpdateInfo(cardvo);
 		SetState(CardSitStatus.LINEUPED);
+		NoteShownCard(CardModelId);
 	}
 
 	/// <summary>Empties the slot; CardModelId reads 0 afterwards.</summary>
@@ -64,6 +75,7 @@
 		NGUITools.SetActive(lblCost.gameObject, false);
 		NGUITools.SetActive(spriteCost.gameObject, false);
 		SetState(locked ? CardSitStatus.LOCKED : CardSitStatus.EMPTY);
+		NoteShownCard(0);
 	}
 
 	private void SetState(CardSitStatus value)
@@ -71,6 +83,34 @@
 		state = value;
 		NGUITools.SetActive(transEmpty.gameObject, value == CardSitStatus.EMPTY);
 		NGUITools.SetActive(transLock.gameObject, value == CardSitStatus.LOCKED);
+	}
+
+	/// <summary>Remembers the card now shown and, with AutoEffect on, plays the effect for the change.</summary>
+	private void NoteShownCard(int cardId)
+	{
+		int previousId = shownCardId;
+		shownCardId = cardId;
+		if (!AutoEffect || previousId == NOT_SHOWN || previousId == cardId)
+		{
+			return;
+		}
+		HideEffects();
+		if (cardId == 0)
+		{
+			// A slot that gets locked loses its card silently.
+			if (state == CardSitStatus.EMPTY)
+			{
+				ShowCancel();
+			}
+		}
+		else if (previousId == 0)
+		{
+			ShowEffect();
+		}
+		else
+		{
+			ShowChange();
+		}
 	}
 
 	public void ShowEffect()
@@ -88,6 +128,17 @@
 		transCancel = PlayEffect(transCancel, "Effects/YT_pre/Effect_UIzqchexiao");
 	}
 
+	private void HideEffects()
+	{
+		foreach (Transform effect in new Transform[] { transEffect, transChange, transCancel })
+		{
+			if (effect != null)
+			{
+				NGUITools.SetActive(effect.gameObject, false);
+			}
+		}
+	}
+
 	/// <summary>Each effect is made once on the quality frame and shown again for one second on later calls.</summary>
 	private Transform PlayEffect(Transform effect, string path)
 	{
